Writing a service attribute with a namespace-qualified type, such as GenerateService<App.IClock>, gives a property name that still contains dots, so the generated code is not valid C#. Qualified and alias-qualified types should get the same default property name as their short form, including inside generic arguments.

When no explicit name is given, GetPropertyName starts from the type text and strips a leading I. It never considers that the text may carry a namespace. App.IClock does not start with I, so it stays App.IClock, which cannot be a property name. Inventory.IStock is worse: the I of the namespace goes and nventory.IStock remains. The type arguments of a generic type have the same gap, because only commas and spaces are removed from them: App.User, App.Order becomes App.UserApp.Order. Passing an explicit name avoids all this, but a qualified type is the natural way to settle an ambiguous reference, and it should not need one.

I want to drop everything up to the last dot or colon, which also covers global:: and extern aliases. For a plain type this has to happen before the I check, so App.IClock becomes IClock and then Clock, and Inventory.IStock becomes Stock. Deriving the name from the type symbol instead would be a larger change and could alter names that existing classes already use, so I stay with the text.

A generic type needs care. Cutting IOptions<App.Settings> at its last dot would leave Settings> and lose the opening bracket that the later extraction probably relies on. So the first cut applies only when the text has no angle bracket, and the arguments are handled once they have been isolated. There I split on commas and shorten each part, so App.User, App.Order gives UserOrder, exactly what User, Order gives now. An argument keeps its leading I, as it does today.

Text without a dot or colon passes through the helper as it is, so short names keep their present result. Two types with the same short name in different namespaces now get the same default name, and one of them still needs an explicit name. Tests should pin a qualified plain type, a global:: type, a namespace starting with I, and a generic type with two qualified arguments, next to their short forms.

@@ -116,6 +116,10 @@
 
         name = type;
 
+        // A generic type is named after its type arguments, whose qualifiers are removed below.
+        if (name.IndexOf('<') == -1)
+            name = RemoveQualifier(name);
+
         if (name.StartsWith("I"))
             name = name.Substring(1);
 
@@ -131,9 +135,20 @@
 
         name = name.Substring(0, index);
 
-        name = name.Replace(",", "").Replace(" ", "");
+        name = String.Concat(name.Split(',').Select(RemoveQualifier)).Replace(" ", "");
 
         return name.Trim();
+    }
+
+    /// <summary>
+    /// Removes the namespace, containing type or alias written before a type name, so App.IClock
+    /// and global::App.IClock both give IClock. A name without a qualifier is returned unchanged.
+    /// </summary>
+    private static string RemoveQualifier(string typeName)
+    {
+        var index = typeName.LastIndexOfAny(['.', ':']);
+
+        return typeName.Substring(index + 1);
     }
 
     /// <summary>
